The quantity/price spin control reacts only to clicks, one step per click. Moving an order value by several steps means clicking the same small button over and over, which is slow in an order popup. A host should be able to let the user turn the mouse wheel over the control instead: up raises the value, down lowers it, with the small or big step decided by which buttons the pointer is over. Each wheel notch should count as exactly one click. Because these are order values, the wheel must do nothing unless the host turns it on.

The control is driven entirely by clicks. The header describes every change as the result of a click: in Qty mode the click goes through Utils.GetSpinedNum, and in Price mode the item kind picks Utils.FuturePriceSpin or Utils.PriceSpin with a count of 1 or 10. The constructor does nothing but call InitializeComponent, and nothing there listens to the wheel. Moving a price by three small steps therefore takes three separate clicks, and turning the wheel over the buttons has no effect on the value.

The wheel should be one more way of pressing the buttons that exist, not a second route to the spin routines. So the new handler picks one of BtnSmallUp, BtnSmallDown, BtnBigUp and BtnBigDown and calls PerformClick on it once per notch. Mode, item kind, code and target editor are then resolved exactly as for a real click. A disabled or hidden button should also refuse the wheel, since PerformClick normally acts only on a button that can be selected. Calling the Utils methods from the wheel handler instead would need another copy of the Qty and Price branching, and the two could drift apart.

For the step size I considered a modifier key, but the pointer already says what the user means. With the pointer at or beyond the left edge of BtnBigUp the step is big, and to the left of it the step is small. This relies on the big buttons forming the right-hand column, which is how the control is laid out as far as I know. Taking the edge from the button itself, not from a literal number, keeps the boundary correct when the control is scaled for DPI.

The wheel can be turned by accident, and the numbers here end up in orders. WheelSpinEnabled is therefore false by default and is checked before anything else, so a host that never sets it sees no change in the value. The existing hosts only assign the editor type, the target editor and the getters, so none of them opts in on its own. DefaultValue(false) keeps the designer from writing the property into every host that leaves it alone. I also ignore the wheel when the pointer is outside the client area, because depending on system settings wheel messages can go to the focused control and not to the one under the pointer.

Delta needs some care. A classic wheel reports 120 per notch, but finer devices send smaller amounts, and treating each message as a step would make them race. I keep the unused part in wheelRemainder and divide by SystemInformation.MouseWheelScrollDelta. When the direction turns, the leftover is dropped, so a partial upward turn does not eat into the first step down.

Take a Delta of 240 over the big column in Price mode with a stock item. Today the price stays where it is. With the option on, the total gives two notches, BtnBigUp is pressed twice, and each press spins with a count of 10. Three messages of 40 over the small column give nothing, nothing, and then one press of BtnSmallUp when the total reaches 120. A message of 40 followed by one of -120 first clears the 40 and then gives one press of BtnSmallDown; without the reset the total would be -80 and the step would be lost.

I subscribe on the control, not on each button. A wheel message that a button does not handle is normally passed on to its parent, so one handler covers both the buttons and the gaps between them. That these DevExpress buttons pass the wheel on this way still has to be checked by running it. Once the control has taken the message it marks the arguments as handled, so a scrollable parent does not scroll while the value moves.

A test should pin that nothing moves while WheelSpinEnabled is false, that one notch up or down equals one click of the matching button in each column, that partial deltas add up to a single step, and that reversing direction starts from zero. A disabled button should be tried as well. The header comment also needs a sentence on the wheel, since it speaks only of clicks.

@@ -4,6 +4,7 @@
  * moment, so the step follows whatever item is current. In Qty mode every click goes through
  * Utils.GetSpinedNum with the current text parsed as a long. In Price mode the item kind picks
  * Utils.FuturePriceSpin or Utils.PriceSpin, with a count of 1 for small steps and 10 for big ones.
+ * When the host sets WheelSpinEnabled, each mouse wheel notch over the control counts as one click.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -43,6 +44,17 @@
         public EditorTypeEnum EditorType { get; set; } = EditorTypeEnum.Qty;
 
         /// <summary>
+        /// ボタン上でのマウスホイール操作を受け付けるか？（誤操作防止のため既定は無効）
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WheelSpinEnabled { get; set; } = false;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelRemainder = 0;
+
+        /// <summary>
         /// 操作対象のコードを外部から取得する
         /// </summary>
         public System.Func<string> CodeGetter = () => { return ""; };
@@ -61,6 +73,8 @@
         public QtyControl()
         {
             InitializeComponent();
+            // The buttons pass unhandled wheel messages on to this control.
+            MouseWheel += QtyControl_MouseWheel;
         }
 
 
@@ -205,6 +219,37 @@
         }
 
         /// <summary>
+        /// Presses the button matching the wheel direction once per notch. The column under the
+        /// pointer picks the small or the big step.
+        /// </summary>
+        private void QtyControl_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!WheelSpinEnabled) return;
+
+            // The wheel can also arrive through focus while the pointer is somewhere else.
+            Point pointer = PointToClient(MousePosition);
+            if (!ClientRectangle.Contains(pointer)) return;
+
+            // A change of direction drops the partial notch left over from the other way.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder)) wheelRemainder = 0;
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+            bool isBig = pointer.X >= BtnBigUp.Left;
+            SimpleButton button = notches > 0
+                ? (isBig ? BtnBigUp : BtnSmallUp)
+                : (isBig ? BtnBigDown : BtnSmallDown);
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                button.PerformClick();
+            }
+
+            // Keep a scrollable parent from scrolling at the same time.
+            if (e is HandledMouseEventArgs handledArgs) handledArgs.Handled = true;
+        }
+
+        /// <summary>
         /// Disposes components only on an explicit dispose, then leaves the buttons and the window
         /// handle to the base class.
         /// </summary>
